While the Valores Contábeis report is being generated, the main window still accepts input. The user can start the same report again on top of the running one or close the window under it, and the wait keeps a processor core busy.

During generation, a second start of this report and any attempt to close the main window should be refused, with a message saying since when the report has been running. Closing by Windows shutdown or Task Manager must still go through, and the filter dialog must not come back afterwards. Waiting should cost next to no CPU.

The wait for the worker is a bare loop: as long as result.IsCompleted is false, it calls Application.DoEvents and goes straight round again. That has two consequences. With nothing to block on, the UI thread spins at full speed for the whole run and competes with the very worker it is waiting for. And because DoEvents dispatches everything in the queue, the main form is fully live: menus open, the close button works, and nothing in the method knows that a report is already under way.

The re-entry is the more serious of the two. EntryPoint starts this report through FazRelatorioValorContabil with the title "Operacionais - Valores Contábeis", probably from a menu action on the UI thread. If the user triggers it again during the wait, the second call runs inside the first one's DoEvents. It sets the wait cursor again, opens its own filter dialog and may start its own worker, and the first call cannot reach EndInvoke until the second has returned completely.

Take a run that starts at 14:05:09 and a second start at 14:05:20. Under the present lines the second call goes ahead, and when it leaves, its finally block undoes the cursor change even if the first worker is still busy. If the first worker fails at 14:05:30, its exception stays unobserved until the user has finished with the second dialog. Under the new lines the second call finds inicioExecucao holding 14:05:09, shows a message that the report has been in progress since that time, and returns before it touches the cursor or opens anything.

Closing the main form is the other hole. The filter dialog is opened with ShowDialog(f), and the loop goes back to it whenever ManterFiltroAtivado is true. If f is closed during the wait, the worker carries on, and the method may then try to show the dialog with a disposed owner. So the closing has to be held while the worker runs, and the loop condition also has to look at f.IsDisposed for the cases where the closing cannot be held.

The simplest block I can think of is f.Enabled = false, or a modal progress window, for the length of the run. I decide against both. The worker is what displays the report, through ExibeRelatoriosWKRel, and I infer that the display may need the main form, either as owner or as the thread that hosts a viewer. Disabling the form could leave the user with a report on screen that does not respond. Refusing just the two harmful actions leaves the rest of the window as usable as it is now.

I move the run into its own method, ExecutaRelatorio, because there is now state to set up and undo around the worker: the start time and a FormClosing handler. Both are cleared in a finally, so a worker that throws does not leave the report locked or the window impossible to close. The exception still comes out of EndInvoke, and the call sits in the same try as before, so the existing catch blocks see the same exceptions they see today.

A nullable DateTime does the work of a flag and also gives the message something useful to say. It needs no lock provided every read and write happens on the UI thread: the guard, the handler and ExecutaRelatorio all run there, and the worker never touches the field. It is set only around the worker, not for the whole method, since the filter dialog is modal and already keeps the menu out of reach while it is open.

For the closing, I cancel every reason except WindowsShutDown and TaskManagerClosing. A click on the close button arrives as UserClosing and an Application.Exit call as ApplicationExitCall; both would leave the worker without its window, so both are refused with the message. Shutting down the machine or ending the task should not be vetoed by a report. If another handler has already cancelled, mine returns quietly, so the user does not get a second message on top of that decision. If the main form asks its own exit question first, the user may answer it and then meet the refusal, which is a little awkward but harmless.

For the wait itself, I keep DoEvents and follow it with WaitOne on the result's AsyncWaitHandle, limited to 15 milliseconds. The wait ends as soon as the worker does, so completion is not delayed, and otherwise the thread sleeps between turns. A run of ten seconds goes from an uncounted number of turns at full load to under seven hundred short ones. The cost is that a window message, including a call marshalled from the worker, can wait up to about 15 milliseconds. A much longer interval would make repainting and any such calls feel sluggish, and a native wait on both messages and handle would need platform declarations that this small gain does not justify.

One point still has to be checked: whether ExibeRelatoriosWKRel returns once the report is on screen or only when the viewer is closed. In the second case the report counts as in progress while it is being read, so a new start and the closing of the main window are refused until the viewer goes away. The message is still accurate then, but the people who use the report should know about it.

The guard covers this report only. Another report started during the wait still nests inside it as today, because the field belongs to this class. A lock shared by all reports would have to live somewhere common, and it is a wider decision than this one.

A test should pin four things with a worker that can be held: a second call during the run returns without opening the filter dialog and leaves the wait cursor alone; a UserClosing is cancelled while a WindowsShutDown is not; after the worker ends, normally or with an exception, a new start is accepted and the form closes as usual; and with f disposed the dialog does not reappear even when ManterFiltroAtivado is true. The processor load is better judged by watching a long run than by an assertion.

@@ -4,6 +4,8 @@
  * worker started with BeginInvoke, and the UI thread pumps messages until it finishes. The worker
  * adds the current company, the document's module and function and the report name before display.
  * The main form's cursor is reset in finally.
+ * Beyond that common flow, while the worker runs a second start of this report is refused and the
+ * main form is kept open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,23 @@
 {
     internal static class RelatorioValorContabil
     {
+        // Longest pause, in milliseconds, between two rounds of window messages during a run.
+        private const int IntervaloEspera = 15;
+
+        // Start of the run in progress, or null when there is none. Used on the UI thread only.
+        private static DateTime? inicioExecucao;
+
         public static void FazRelatorioValorContabil(string titulo)
         {
             Form f = RadarWinApp.Current.MainForm;
+            // The message pump of a running report can bring the user back here. This check comes
+            // before the cursor change, which belongs to the first call.
+            if (inicioExecucao.HasValue)
+            {
+                AvisaRelatorioEmAndamento(f, titulo, "gerá-lo novamente");
+                return;
+            }
+
             // The finally block below undoes this cursor change on every exit path.
             f.Cursor = Cursors.WaitCursor;
             try
@@ -37,27 +53,18 @@
                         // The "VCT" code matches SelecaoLeiauteValorContabilForm.FuncaoDocumento.
                         selecaoLeiauteForm.AdicionaTipoLeiaute(ELDETEC.Radar.Modulo.Folha, "VCT", ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.Nova, String.Empty);
                         // Cancel breaks out. A finished run or a consistency message loops back
-                        // only while ManterFiltroAtivado is true.
+                        // only while ManterFiltroAtivado is true and the main form still exists.
                         do
                         {
                             try
                             {
                                 if (selecaoLeiauteForm.ShowDialog(f) == DialogResult.OK)
                                 {
-                                    GeraRelatorioValorContabilEventHandler geraRelatorio = OnGeraRelatorioValorContabil;
                                     // Filtro builds a new FiltroValorContabil on each read,
                                     // holding only the value and rubric IDs. The worker fills in
-                                    // the rest.
-                                    var result = geraRelatorio.BeginInvoke(configurador, selecaoLeiauteForm.Filtro, null, null);
-                                    while (!result.IsCompleted)
-                                    {
-                                        // Processes window messages while the asynchronous call is
-                                        // still running.
-                                        Application.DoEvents();
-                                    }
-                                    // Any exception from the worker surfaces here, so the catch
-                                    // blocks below handle it.
-                                    geraRelatorio.EndInvoke(result);
+                                    // the rest. Any exception from the worker surfaces here, so
+                                    // the catch blocks below handle it.
+                                    ExecutaRelatorio(f, titulo, configurador, selecaoLeiauteForm.Filtro);
                                 }
                                 else
                                 {
@@ -82,7 +89,7 @@
                                 throw new WK.WKBizException(
                                     "Não foi possível exibir relatório de Valores Contábeis.", exception);
                             }
-                        } while (selecaoLeiauteForm.ManterFiltroAtivado);
+                        } while (selecaoLeiauteForm.ManterFiltroAtivado && !f.IsDisposed);
                     }
                 }
             }
@@ -90,6 +97,53 @@
             {
                 f.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs the worker and pumps messages until it ends. Meanwhile the main form stays open,
+        /// unless Windows is shutting down or the Task Manager closes it.
+        /// </summary>
+        private static void ExecutaRelatorio(
+            Form f, string titulo, ExibeConfiguradorResult configurador, FiltroValorContabil filtro)
+        {
+            FormClosingEventHandler seguraFechamento = (sender, e) =>
+            {
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                    e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                AvisaRelatorioEmAndamento(f, titulo, "fechar o sistema");
+            };
+
+            inicioExecucao = DateTime.Now;
+            f.FormClosing += seguraFechamento;
+            try
+            {
+                GeraRelatorioValorContabilEventHandler geraRelatorio = OnGeraRelatorioValorContabil;
+                var result = geraRelatorio.BeginInvoke(configurador, filtro, null, null);
+                while (!result.IsCompleted)
+                {
+                    Application.DoEvents();
+                    // Returns at once when the worker ends, and otherwise frees the processor.
+                    result.AsyncWaitHandle.WaitOne(IntervaloEspera);
+                }
+                geraRelatorio.EndInvoke(result);
+            }
+            finally
+            {
+                f.FormClosing -= seguraFechamento;
+                inicioExecucao = null;
+            }
+        }
+
+        private static void AvisaRelatorioEmAndamento(Form f, string titulo, string acao)
+        {
+            MessageBox.Show(f,
+                            String.Format("O relatório de Valores Contábeis está em andamento desde {0:T}. Aguarde o término para {1}.",
+                                          inicioExecucao, acao),
+                            titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public delegate void GeraRelatorioValorContabilEventHandler(
